The asynchronous commands let the same work start again while an earlier run is still in progress. A double click on a login or scan button, or a repeated key press, starts the delegate a second time, and both runs proceed side by side. The bound button also stays enabled during the wait, so nothing shows that work is under way. While a command's work is running, it should report that it cannot execute, and any further execution request should be ignored. Once that work finishes, fails or is cancelled, the command should become available again.

Both command classes have the same Execute. It is an async void method that awaits the delegate and does nothing else. CanExecute only consults the optional predicate, or returns true when there is none. Nothing in either class records that a run has started. If Execute is called again before the first task completes, for example from a second click or from the view model calling LoginCommand.Execute(null) while a login is pending, the delegate starts again and two tasks run at once. For login, printer scanning and submitting to the server, that means duplicate network work and state updated by two runs in an unpredictable order.

The cause is that the command cannot tell when it is busy. The predicates the view models pass in describe their own state, such as IsLoggedIn, CanCapture or whether printers are selected. They say nothing about whether this command's task is still running. Having every view model keep its own busy flag would scatter the same bookkeeping across many files. The command already owns the await, so it is the natural place to know when the work begins and ends.

My plan is a private _isExecuting flag in each class, exposed read-only as IsExecuting so a view can bind to it if it wants. CanExecute becomes !_isExecuting combined with the existing predicate result. Execute returns at once if the flag is set. Otherwise it sets the flag, calls RaiseCanExecuteChanged, awaits the delegate inside try, and in finally clears the flag and raises again. The finally block matters because Execute is async void. An exception from the delegate still reaches the dispatcher as the header comment describes, but the command must not stay disabled after a failure or cancellation.

There is a tempting alternative: make Execute check the full CanExecute and refuse whenever the predicate is false. I am deliberately not doing that. Today Execute runs the delegate even when the predicate returns false, and the login view model calls Execute(null) directly, probably from a key handler. Changing that would alter behaviour the task does not ask for. So Execute only refuses on the busy flag. The predicate keeps its current meaning, and its result only reaches bound controls through CanExecute.

Raising happens through the existing RaiseCanExecuteChanged, which calls CommandManager.InvalidateRequerySuggested. That nudges every command, not only this one, but it matches how the view models already refresh commands. Because Execute is normally invoked on the UI thread and the await does not use ConfigureAwait(false), the continuation that clears the flag and raises again probably runs back on the UI thread as well. The flag is a plain bool, not an interlocked value, for the same reason: entry and exit happen on the dispatcher thread, and the check and set in Execute run synchronously before the first await. If a delegate throws synchronously before returning a task, the exception is thrown by the call inside try, so finally still resets the flag.

For the generic class the change is identical. The parameter conversion stays exactly as it is: a value that is not a T, null included, is passed on as default(T). I extend that method's doc comment to say CanExecute returns false during a run whatever the parameter. The file header describes Execute, so it also gains sentences about the busy state and when it ends. Otherwise the header would no longer describe the whole behaviour.

Here is a concrete case. Take LoginCommand built with LoginAsync and CanLogin, where CanLogin returns true and LoginAsync takes a while. Today, calling Execute(null) twice in a row starts LoginAsync twice, and CanExecute(null) returns true throughout. With the change, the first call sets the flag and the second call returns without invoking LoginAsync. CanExecute(null) returns false until the first task ends, after which it returns true again. Now take AddPrinterCommand with IsLoggedIn false. CanExecute is false before, during and after, as today. A direct Execute still runs the delegate when the command is idle, also as today.

One consequence is visible to callers: while any of these commands is running, the bound buttons grey out. This is the intended feedback. The predicate is not evaluated during that time, because the busy check short-circuits it. That is harmless as long as the predicates have no side effects, which they appear not to have.

Tests should pin down several points. CanExecute is false between the start of Execute and completion of the task, and true afterwards. A second Execute during a run does not invoke the delegate. The flag is cleared when the task faults or is cancelled. Execute on an idle command still runs the delegate even when the predicate returns false. For the generic class, a mismatched parameter still reaches the delegate as default(T).

@@ -1,7 +1,10 @@
 /*
  * Asynchronous commands for the views. AsyncRelayCommand awaits a Func<Task>, AsyncRelayCommand<T>
  * a Func<T, Task> given the command parameter; Execute is async void, as ICommand requires, so an
- * exception the delegate does not catch goes to the dispatcher. CanExecuteChanged is hooked to
+ * exception the delegate does not catch goes to the dispatcher. While the delegate runs the command
+ * is busy: CanExecute returns false and a further Execute is ignored, so a double click or a repeated
+ * key press cannot start the work twice. The busy state ends when the task completes, faults or is
+ * cancelled. Outside a run, Execute does not consult the predicate. CanExecuteChanged is hooked to
  * CommandManager.RequerySuggested, and RaiseCanExecuteChanged calls
  * CommandManager.InvalidateRequerySuggested.
  */
@@ -18,6 +21,12 @@
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool>? _canExecute;
+        private bool _isExecuting;
+
+        /// <summary>
+        /// True while the delegate of a started Execute has not yet completed.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
 
         public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         {
@@ -31,11 +40,26 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public bool CanExecute(object? parameter) => _canExecute?.Invoke() ?? true;
+        public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke() ?? true);
 
         public async void Execute(object? parameter)
         {
-            await _execute();
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute();
+            }
+            finally
+            {
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
@@ -48,6 +72,12 @@
     {
         private readonly Func<T?, Task> _execute;
         private readonly Func<T?, bool>? _canExecute;
+        private bool _isExecuting;
+
+        /// <summary>
+        /// True while the delegate of a started Execute has not yet completed.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
 
         public AsyncRelayCommand(Func<T?, Task> execute, Func<T?, bool>? canExecute = null)
         {
@@ -63,12 +93,28 @@
 
         /// <summary>
         /// A parameter that is not a T (null included) is passed on as default(T).
+        /// While an Execute is running, CanExecute returns false whatever the parameter.
         /// </summary>
-        public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter is T value ? value : default) ?? true;
+        public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke(parameter is T value ? value : default) ?? true);
 
         public async void Execute(object? parameter)
         {
-            await _execute(parameter is T value ? value : default);
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute(parameter is T value ? value : default);
+            }
+            finally
+            {
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
